The world tests pin down one path of each world rule, but several edges are left open. The room test never shows that a wounded enemy keeps the doors shut. A normal speed pick-up is never shown to count. The shop is not tried at exactly the price or with the player away from it. The puddle is not shown to be plain before a cable touches it, or to be electrified again after it fades. These are the edges most likely to break quietly, so they should be covered alongside the existing checks, none of which should be loosened.

The tests drive the level through the `Run` script commands, look objects up with `Obj`, and read game state from `Data`, `LevelManager.instance` and `Player`. Each world rule but the shop has one test, and most of those tests follow the happy path once. The gaps lie at the boundaries that the tests' own comments state.

The room test enters the room, checks the camera and the door, and then deals one hit of 50 to an enemy whose comment says its health starts at 50. That shows that a dead enemy opens the door. It does not show that the door stays shut while the enemy is alive and hurt. A door that opens on any damage, or when health drops to 1, would pass this test. I will leave that test alone, because its single-hit check is worth keeping. Beside it I will add a test that deals 49, waits, and expects both the door and the enemy still present. It then deals 1 more and expects the door gone. With health 50, a hit of 49 leaves 1. Under the present tests nothing distinguishes a correct door from one that opens at 1 health. Under the new test, a door that opens early fails the first `Assert.NotNull(Obj("Door"))`. I keep the `EnemyController` reference from the first lookup so that both hits land on the same component.

The pick-up test checks the speed pick-up only after `Scenes.Set` has renamed its item to "Coin", and it expects `Data.speedBoosts` to stay 0. It never shows that an untouched speed pick-up counts. If speed boosts were never counted at all, the unknown-item check would still pass, because 0 is 0. A separate test that collects "Speed" in a fresh scene and expects the tuple (1, 0, 0) for speed boosts, health packs and invincible potions closes that hole. It also shows that one pick-up does not spill into the other counters. It starts with an explicit zero check so that a count left over from scene setup cannot masquerade as the pick-up.

In the test without inventory data, the shop is expected to sell nothing and leave the 50 coins. The comment says nothing is sold, but only the coins are checked. A shop that removed its display before finding there was no data would still pass. I will add `Assert.NotNull(Obj("Pack2"))` right after the coin assertion. This is the same display that the sale test expects to vanish, so its presence is the visible sign that no sale happened.

The shop tests cover 50 coins, which buys twice and sells out, and 19 coins, which buys nothing. The price is 20, so the comparison at exactly 20 is untested. A check written as strictly greater than the price would pass both existing tests and wrongly refuse a player holding exactly 20. I will add a test that sets `currentCoins` to 20 and buys. It expects coins 0, one health pack, `CoinText` reading "0", and `Pack2` gone. For a price of 20, the two comparisons behave as follows. At 19, both greater-or-equal and greater refuse, which is what the existing test sees. At 20, greater-or-equal sells and leaves 0, while greater refuses and leaves 20, and only the new test tells them apart. The same test then presses E again with 0 coins. It expects nothing more sold, the cost text not yet "Sold out", and `BuyText` still present, because one pack remains.

Every shop test so far touches the shop before pressing E, so none shows that the key does nothing away from it. A purchase that only checks the key would pass them all. A short test that loads the scene and presses E without "touch Player Shop" expects 50 coins, 0 packs and `Pack2` still present.

The puddle test checks the plain puddle only by health. It never checks the sprite before the cable, so a puddle that starts with the electrical sprite but does no harm would not be caught. I will assert the sprite name "puddle" before the cable touch. After the ten-second fade the test stops, so the cycle is shown only once. A timer that faded the puddle and then refused to electrify it again would pass. I will extend the test with another cable touch and player touch. They should take health from 8 to 6 and bring back the "electrical puddle" sprite. The ten seconds between the first damage and this touch are far longer than the roughly one-second gap the lose-screen loop waits between enemy hits, so any invincibility after a hit has probably lapsed. The 2 health of damage should then apply cleanly.

Could I have sharpened the existing tests instead of adding new ones? For the room, the wounded-enemy check could replace the single hit of 50, but that would drop a check the test makes today, so it goes in a separate test. For the shop, I could vary coins inside `TooFewCoinsBuyNothing`, but its name promises one case. Separate, precisely named tests keep each failure readable.

Everything the new lines call is already used in the file in the same way. That includes `Run` with the "scene", "touch", "wait" and "key" commands, `Obj`, `Collect`, the `Data` counters, `LevelManager.instance.currentCoins`, `Player.currentHealth`, the `Text` and `SpriteRenderer` lookups, and `EnemyController.DamageEnemy`. No new imports are needed, and no existing assertion is loosened or removed.

The header comment lists what the file covers. I will widen it to mention wounded enemies, exact coins and re-electrification so that it stays an honest summary. Taken together, the new cases pin down several rules. A door stays shut until the enemy's health reaches zero. The exact price is enough to buy. E does nothing away from the shop. Without data the shop keeps its display. A faded puddle can be electrified again.

@@ -1,7 +1,8 @@
 /*
  * Covers the level world: entering a room moves the camera and keeps its doors until its enemies
- * die, pick-ups fill the inventory data, the game still runs without that data, the shop sells
- * packs while coins and stock last, and a cable turns a puddle harmful for ten seconds.
+ * die (a wounded enemy still keeps them shut), pick-ups fill the inventory data, the game still
+ * runs without that data, the shop sells packs only in reach and while coins (exactly the price
+ * is enough) and stock last, and a cable turns a puddle harmful for ten seconds, again and again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,24 @@
     }
 
     [Fact]
+    public void AWoundedEnemyKeepsTheDoorsClosedUntilItsLastHealthIsGone()
+    {
+        Run("scene Main", "touch Player Room", "wait 0.1");
+        EnemyController enemy = Obj("Enemy").GetComponent<EnemyController>();
+
+        // The enemy's health starts at 50, so a hit of 49 leaves it alive and the door shut.
+        enemy.DamageEnemy(49);
+        Run("wait 0.1");
+        Assert.NotNull(Obj("Enemy"));
+        Assert.NotNull(Obj("Door"));
+
+        // The last point of health kills it and the door opens.
+        enemy.DamageEnemy(1);
+        Run("wait 0.1");
+        Assert.Null(Obj("Door"));
+    }
+
+    [Fact]
     public void PickUpsAddToTheInventoryDataAndAnUnknownItemIsStillUsedUp()
     {
         Run("scene Main");
@@ -42,6 +61,17 @@
     }
 
     [Fact]
+    public void ASpeedPickUpCountsOneSpeedBoostAndNothingElse()
+    {
+        Run("scene Main");
+        Assert.Equal(0, Data.speedBoosts);
+        Collect("Speed");
+        Assert.Null(Obj("SpeedPickUp"));
+        // Unlike the renamed pick-up above, the known item counts once and touches no other count.
+        Assert.Equal((1, 0, 0), (Data.speedBoosts, Data.healthPacks, Data.invinciblePotions));
+    }
+
+    [Fact]
     public void WithoutInventoryDataPickUpsAreUsedUpNothingIsSoldAndDeathStillEndsTheGame()
     {
         Run("scene Main");
@@ -49,8 +79,9 @@
         Collect("Bazooka");
         Assert.Null(Obj("BazookaPickUp"));
         Run("touch Player Shop", "key E");
-        // With no inventory data the shop sells nothing and the 50 coins stay.
+        // With no inventory data the shop sells nothing: the 50 coins and its display Pack2 stay.
         Assert.Equal(50, LevelManager.instance.currentCoins);
+        Assert.NotNull(Obj("Pack2"));
 
         for (int i = 0; i < 5; i++) Run("touch Enemy Player", "wait 1.1");
         Assert.Equal("LoseScreen", Scene);
@@ -86,11 +117,37 @@
     }
 
     [Fact]
+    public void ExactlyThePriceBuysOnePackAndNothingIsLeftForTheNext()
+    {
+        Run("scene Main");
+        // 20 is exactly the price of one pack and leaves no coins.
+        LevelManager.instance.currentCoins = 20;
+        Run("touch Player Shop", "key E");
+        Assert.Equal((0, "0", 1), (LevelManager.instance.currentCoins, Obj("CoinText").GetComponent<Text>().text, Data.healthPacks));
+        Assert.Null(Obj("Pack2"));
+
+        // With 0 coins the second pack stays for sale and is not bought.
+        Run("key E");
+        Assert.Equal((0, 1), (LevelManager.instance.currentCoins, Data.healthPacks));
+        Assert.NotEqual("Sold out", Obj("CostText").GetComponent<Text>().text);
+        Assert.NotNull(Obj("BuyText"));
+    }
+
+    [Fact]
+    public void PressingEAwayFromTheShopBuysNothing()
+    {
+        Run("scene Main", "key E");
+        Assert.Equal((50, 0), (LevelManager.instance.currentCoins, Data.healthPacks));
+        Assert.NotNull(Obj("Pack2"));
+    }
+
+    [Fact]
     public void ACableElectrifiesAPuddleThatHurtsThePlayerUntilItFades()
     {
         Run("scene Main", "touch Player Puddle");
-        // A plain puddle does no harm.
+        // A plain puddle does no harm and shows its plain sprite.
         Assert.Equal(10, Player.currentHealth);
+        Assert.Equal("puddle", Obj("Puddle").GetComponent<SpriteRenderer>().sprite.name);
 
         Run("touch Cable Puddle", "touch Player Puddle");
         // Once the cable has touched it, the puddle costs 2 health and shows its electrified
@@ -102,5 +159,10 @@
         Assert.Equal(8, Player.currentHealth);
         // After ten seconds the puddle is plain again and the touch leaves health at 8.
         Assert.Equal("puddle", Obj("Puddle").GetComponent<SpriteRenderer>().sprite.name);
+
+        Run("touch Cable Puddle", "touch Player Puddle");
+        // A faded puddle can be electrified again and costs another 2 health.
+        Assert.Equal(6, Player.currentHealth);
+        Assert.Equal("electrical puddle", Obj("Puddle").GetComponent<SpriteRenderer>().sprite.name);
     }
 }
